The tutorial opponent's manual placement can only aim at one slot for attack cards and one slot for defense cards. When its hand holds two cards of the same type, both are dropped on the same slot, so a script cannot spread them out. It also re-places cards that are already marked used. Tutorial scripts need to give an ordered list of slots for each card type, so each card of that type gets its own slot. Cards already used should be skipped. Scripts that set a single index today must keep working exactly as before.

Manual placement is the strategy the tutorial scripts lean on most, and it is the least flexible. PlaceManually walks m_cardsInHand by position. For each card it picks a slot index from one of two ints, _attackIndex or _defenseIndex, unless the matching one-shot worst flag is set. Then it calls PlaceCardOnSlot. Its own comment says the problem: every card goes down without checking used, and several cards of one type all land on the same slot index.

Take a hand of Attack, Attack, Defense, with SetAttackIndex(2) and SetDefenseIndex(0). Today both attack cards are sent to slots[2] and the defense card to slots[0]. A script that wants the two attacks on slots 2 and 1 has no way to say so. One int per type is simply too little state. The used check is also missing, unlike PlacePerfectCounter and PlacePerfectMirror, which both skip used cards. A card that is already used in hand would be pushed onto the field a second time.

My plan is to replace each int with an ordered list of slot indices per type. The n-th unused card of a type goes to the n-th index in that type's list. When the list runs out, its last index is reused. That fallback is what keeps existing scripts unchanged. A one-element list reproduces today's behaviour exactly: every card of that type goes to that one slot. So SetAttackIndex(int) and SetDefenseIndex(int) keep their names and signatures and just store a one-element list. The FtueScene dialog code probably calls these setters with plain ints, and it needs no change. FTUE1Player only invokes placeCard, so it is unaffected.

I also considered the other obvious reading: once the list runs out, leave the extra cards in hand. That would silently change what every current single-index script does, because its second card of a type would stop being played. Reusing the last index is the compatible choice.

Another option would be to drop the scripted indices and always pick the next free slot after the configured one. That invents a placement rule the tutorial author never asked for. An explicit list is predictable, and the author can read it straight off the script.

The lists start as new List<int> { 0 }. The old int fields defaulted to 0, so a script that selects manual mode without ever setting an index still sends everything to slots[0], as it does now.

For scripts that want several indices there are params setters, SetAttackIndices and SetDefenseIndices. Both go through one private helper that copies the array into the target list. The helper rejects a null or empty array with an ArgumentException, and it does so before clearing the list. An empty list would make the lookup meaningless, and failing at setup time is far easier to trace than failing in the middle of placement. I do not check the indices against slots.Count here. The stands, and probably the slots, are only generated after the gambling phase and the camera delay, so scripts may well set indices before the slots exist. An index that is out of range still fails at placement time when slots[index] is read, just as it does today.

I also add a convenience overload of SetPlaceManually that takes both arrays, sets both lists and then selects PlaceManually. The parameterless SetPlaceManually stays as it is. One edge: if the defense array is invalid, the attack list has already been replaced when the exception is thrown. Since it is a scripting error either way, I accept that rather than add a two-phase validation.

Inside PlaceManually I keep the index-based loop over m_cardsInHand, so the order of placement does not change. Each card is read once into a local. A card whose cardInfo.used is set is skipped with continue. Two counters, one per type, count the cards placed so far. A small GetScriptedIndex helper clamps the counter with Mathf.Min to the last valid position in the list and returns that entry. The counters advance even when the worst flag decides the slot, which does no harm because the flags ignore the lists.

The worst-slot path already works with several cards. GetWorstPlaceAtk and GetWorstPlaceDef both require slots[index].cardOnSlot == null, so a second card of the same type is steered to the next qualifying slot once the first is occupied. Resetting both flags at the end of the method stays as it is, and so does the call to UpdateCardsOnField.

Now the same example under the new code. With SetAttackIndices(2, 1) and SetDefenseIndex(0), the hand Attack, Attack, Defense puts the first attack on slots[2], the second on slots[1] and the defense on slots[0]. With the old SetAttackIndex(2) call the list is just {2}. The second attack clamps to position 0, giving slot 2 again, which is today's result. With SetAttackIndices(3, 1) and three attack cards, the third card reuses 1.

A few comments become false and need fixing. The header says the strategies work through Set methods but never says that manual mode follows per-type index lists, so I add a sentence about that. It also needs the new using for System.Collections.Generic, which sits right below it. The doc on SetPlaceWorstCounter talks about "the fixed indices" being ignored for one round, and that becomes "the scripted indices". The inline comment in PlaceManually currently states the no-used-check, same-slot behaviour, and it has to describe the new rule instead.

A test should pin down these cases. A single index with two cards of that type still gives the same slot twice. A two-element list spreads two cards across both slots in hand order. A list shorter than the number of cards reuses its last entry. A card already marked used is not placed again. The default state, with no setter called, uses slot 0 for both types. An empty or null array passed to the new setters throws and leaves the previous list untouched. Finally, combining SetPlaceWorstCounter with custom lists still ignores the lists for that round, and they apply again on the next round.

@@ -4,13 +4,16 @@
  * last stored in placeCard. Tutorial code picks that strategy through the Set methods, and
  * FTUE1Player invokes placeCard once the human has used every card. Each strategy reads the
  * human's slots (_ftuePlayer) at the same index as its own slots, so both players need the same
- * slot count, and each strategy ends by calling UpdateCardsOnField.
+ * slot count, and each strategy ends by calling UpdateCardsOnField. Manual placement follows an
+ * ordered list of slot indices per card type, so several cards of one type can be spread over
+ * several slots.
  */
 using Com.BriroRex.PlayerScripts;
 using Com.BriroRex.Titan.LevelManager;
 using Com.BriroRex.Titan.PlayerScripts;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.BriroRex.Titan.FTUE.FTUE1
@@ -29,8 +32,13 @@
         /// </summary>
         private FTUEPlayer _ftuePlayer;
 
-        private int _attackIndex;
-        private int _defenseIndex;
+        /// <summary>
+        /// Slot indices used by PlaceManually, consumed in hand order: the n-th unused card of a
+        /// type goes to the n-th index of that type. When a type has more cards than indices, the
+        /// last index is reused. Both lists start as { 0 } and are never empty.
+        /// </summary>
+        private readonly List<int> _attackIndices = new List<int> { 0 };
+        private readonly List<int> _defenseIndices = new List<int> { 0 };
 
         /// <summary>
         /// One-shot flags: when set, PlaceManually sends that card type to the computed worst slot
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Sets both worst flags and reuses PlaceManually, so the fixed indices are ignored for
+        /// Sets both worst flags and reuses PlaceManually, so the scripted indices are ignored for
         /// this one round.
         /// </summary>
         public void SetPlaceWorstCounter()
@@ -89,6 +97,16 @@
 
         public void SetPlaceManually()
         {
+            placeCard = PlaceManually;
+        }
+
+        /// <summary>
+        /// Selects manual placement and scripts both index lists at once, in hand order per type.
+        /// </summary>
+        public void SetPlaceManually(int[] pAttackIndices, int[] pDefenseIndices)
+        {
+            SetAttackIndices(pAttackIndices);
+            SetDefenseIndices(pDefenseIndices);
             placeCard = PlaceManually;
         }
 
@@ -182,20 +200,32 @@
         private void PlaceManually()
         {
             int index = 0;
-
-            // Places every card in hand without checking used, so several cards of one type all go
-            // to the same slot index.
+            int lAttackOrder = 0;
+            int lDefenseOrder = 0;
+
+            // Places every unused card in hand. The n-th card of a type goes to the n-th scripted
+            // index of that type; once a list runs out its last index is reused, so a single index
+            // still sends every card of that type to the same slot.
             for (int count = 0; count < m_cardsInHand.Count; count++)
             {
-                m_selectedCard = m_cardsInHand[count];
-
-                if (m_cardsInHand[count].cardInfo.actionCardType == ActionCardType.Attack)
-                {
-                    index = _placeToWorstPlaceAtk ? GetWorstPlaceAtk() : _attackIndex;
+                Card lCard = m_cardsInHand[count];
+
+                if (lCard.cardInfo.used)
+                {
+                    continue;
+                }
+
+                m_selectedCard = lCard;
+
+                if (lCard.cardInfo.actionCardType == ActionCardType.Attack)
+                {
+                    index = _placeToWorstPlaceAtk ? GetWorstPlaceAtk() : GetScriptedIndex(_attackIndices, lAttackOrder);
+                    lAttackOrder++;
                 }
                 else
                 {
-                    index = _placeToWorstPlaceDef ? GetWorstPlaceDef() : _defenseIndex;
+                    index = _placeToWorstPlaceDef ? GetWorstPlaceDef() : GetScriptedIndex(_defenseIndices, lDefenseOrder);
+                    lDefenseOrder++;
                 }
 
                 m_selectedSlot = slots[index];
@@ -206,6 +236,15 @@
 
             // Clearing both flags makes the worst-slot choice last for a single placement round.
             _placeToWorstPlaceAtk = _placeToWorstPlaceDef = false;
+        }
+
+        /// <summary>
+        /// Returns the scripted index for the card at position pOrder among cards of one type,
+        /// reusing the last index when pOrder is past the end of the list.
+        /// </summary>
+        private int GetScriptedIndex(List<int> pIndices, int pOrder)
+        {
+            return pIndices[Mathf.Min(pOrder, pIndices.Count - 1)];
         }
 
         /// <summary>
@@ -267,12 +306,42 @@
 
         public void SetAttackIndex(int pIndex)
         {
-            _attackIndex = pIndex;
+            SetAttackIndices(pIndex);
         }
 
         public void SetDefenseIndex(int pIndex)
         {
-            _defenseIndex = pIndex;
+            SetDefenseIndices(pIndex);
+        }
+
+        /// <summary>
+        /// Scripts the slots for attack cards in hand order; the last index is reused for extra
+        /// cards.
+        /// </summary>
+        public void SetAttackIndices(params int[] pIndices)
+        {
+            SetIndices(_attackIndices, pIndices);
+        }
+
+        /// <summary>
+        /// Scripts the slots for defense cards in hand order; the last index is reused for extra
+        /// cards.
+        /// </summary>
+        public void SetDefenseIndices(params int[] pIndices)
+        {
+            SetIndices(_defenseIndices, pIndices);
+        }
+
+        private void SetIndices(List<int> pTarget, int[] pIndices)
+        {
+            // Rejected before clearing, so the previous list stays usable and is never empty.
+            if (pIndices == null || pIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one slot index is required.", nameof(pIndices));
+            }
+
+            pTarget.Clear();
+            pTarget.AddRange(pIndices);
         }
 
         protected override void PlaceCardOnSlot()
